The header of the buy-request state report shows a start date and an end date, but never how long that period is. Order and arrival quantities only compare fairly between periods of known length, so users have to count the days themselves. Show the number of calendar days covered, counting both ends, next to the end date, both when the report opens and after new conditions are confirmed. If either date cannot be read, or the end precedes the start, show the end date as it is today. The start date, the branch label and the conditions sent to the grid must stay unchanged.

The header is written in two places. Initialize copies startdate and enddate from PageParams straight into the two labels, and the Ok handler in doQuery does the same from the confirmed conditions. In both cases the end date arrives as text and is shown as text, with nothing derived from it. The reader sees two dates and has to work out the span alone.

That matters because the figures in a report of this kind grow with the period. A quantity for a ten-day range and one for a full month look alike until someone counts the days. The two values needed for the count are already at hand in both places, so no extra server call and no new condition is needed. It is purely a matter of display.

The two places also repeat the rule for the branch label: an empty sfullname becomes 所辖分支机构. If I add the day count to each place separately, I end up with a second rule written twice, and the header on first opening could drift from the header after a requery. So I put all three label assignments in one private method, showConditions, and let both places pass their own strings to it. The fallback text becomes a constant, since it now has a single user and a clear name.

I keep the way each caller reads its values. Initialize still calls ToString on the three PageParams entries, and the handler still uses ToString for the start date and GetValue for the end date and sfullname. A missing page parameter therefore fails as it does now, and a null end date from GetValue still reaches the label as null, because TryParse returns false for null and the method then hands back what it was given.

For the place of the count I considered the branch label, but its visibility follows SysData.IfSType, so some installations would never see the number. A separate label would be cleaner in layout, yet it would have to be added to the form as well, which is more than this needs. Appending to the end date label keeps the count beside the range it describes and works with the controls that exist.

The count includes both ends, which is how people read a range from the first to the last of a month. With 2024-02-01 and 2024-02-29 as page parameters, the present lines give the labels 2024-02-01 and 2024-02-29. The new lines leave the first as it is and turn the second into 2024-02-29（共29天）. The difference between the dates is 28 days, and the added one accounts for the first day itself.

A range that starts and ends on 2024-03-05 shows 2024-03-05（共1天）, which is right for a single day. I take the Date part of both values before subtracting, so a time of day in either string cannot shift the result. Without that, a start at noon and an end at midnight two days later would lose a day.

Two inputs give no sensible count: text that is not a date, and an end before the start. For 2024-03-10 to 2024-03-01 the arithmetic would produce a negative number, and showing that would only confuse. getPeriodDays returns 0 in both situations, and getEndDateLabel then returns the end date untouched, exactly what the label shows now. I do not swap the dates or raise a message; judging the conditions is probably the job of the page where they are entered.

On parsing, I use the plain DateTime.TryParse overload, which follows the current culture. If a page parameter holds a DateTime rather than a string, ToString formats it under that same culture, so the two match. A string in year-month-day form reads correctly under the usual cultures too. Forcing a fixed culture would be riskier for the first case and gain little for the second.

What goes to the grid must not change. The handler passes the whole conditions object to GridPagerRefresh.doGridPagerRefresh, and the new code only reads from it. The suffix lives in the label and never enters the conditions. One thing still has to be checked: whether printing or anything in the base pager takes the end date from the label's Text. If a printout merely repeats the label, the count is welcome there; if something parses it, that would need the raw value. The label's width in the layout deserves a glance as well.

Callers are not affected in how they use the class. The condition page creates this action through ObjectFactory with its input model, and the form attaches doQuery to button1's click; both keep working, since the public members and their signatures stay as they are. The three new methods and the two constants are private. The comment in doQuery that points to Initialize for the fallback has to be reworded, because the rule now sits in the shared method.

A test should pin down the label text for a normal range, a single day, a range across 29 February, a reversed range and an unreadable date, with the last two returning the end date unaltered. It should also confirm the same dates give the same header on first opening and after Ok, that an empty sfullname still yields 所辖分支机构 on both paths, and that the conditions handed to the grid carry the plain end date without the suffix.

@@ -3,6 +3,7 @@
  * parameters and applies the permission and branch-visibility settings, and doQuery reopens the
  * condition page so new conditions can be chosen and the grid refreshed through GridPagerRefresh.
  * The overrides feed the base pager its unit, export and print settings.
+ * The header also shows how many calendar days the queried period covers, next to the end date.
  */
 using System;
 using Carpa.Collections;
@@ -15,6 +16,16 @@
 {
     public class BuyRequestStateQueryAction : ReportBasePager<BuyRequestStateQueryForm, BuyRequestStateQueryServiceProxy>
     {
+        /// <summary>
+        /// Branch label shown in the header when the conditions name no branch.
+        /// </summary>
+        private const string DefaultBranchLabel = "所辖分支机构";
+
+        /// <summary>
+        /// End date label: {0} is the end date as given, {1} the number of days in the period.
+        /// </summary>
+        private const string PeriodLabelFormat = "{0}（共{1}天）";
+
         public override void Initialize()
         {
             // Both flags are set before base.Initialize runs, so they are already in place when
@@ -22,11 +33,11 @@
             CsShowIndex = true;
             CsShowDetail = true;
             base.Initialize();
-            Form.startdate.Text = PageParams["startdate"].ToString();
-            Form.enddate.Text = PageParams["enddate"].ToString();
-            // An empty sfullname falls back to the fixed default label; doQuery repeats the same
-            // rule.
-            Form.stype.Text = string.IsNullOrEmpty(PageParams["sfullname"].ToString()) ? "所辖分支机构" : PageParams["sfullname"].ToString();
+            // doQuery fills the header through the same method after new conditions are confirmed.
+            showConditions(
+                PageParams["startdate"].ToString(),
+                PageParams["enddate"].ToString(),
+                PageParams["sfullname"].ToString());
             Form.stype.IsVisible = SysData.IfSType;
             // Users without the cost-price permission see "****" in place of cost values; with it,
             // the replacement text is empty.
@@ -35,6 +46,48 @@
             Form.grid.Columns["stypeid"].IsVisible = SysData.IfSType;
             Form.btnshow.IsVisible = Limit.LIMIT_BUYREQUEST_BILL_QUERY;
         }
+
+        #region 表头条件显示
+
+        /// <summary>
+        /// Fills the three header labels from one set of conditions, so that the header reads the
+        /// same on first opening and after a new query.
+        /// </summary>
+        private void showConditions(string startdate, string enddate, string sfullname)
+        {
+            Form.startdate.Text = startdate;
+            Form.enddate.Text = getEndDateLabel(startdate, enddate);
+            // An empty sfullname falls back to the fixed default label.
+            Form.stype.Text = string.IsNullOrEmpty(sfullname) ? DefaultBranchLabel : sfullname;
+        }
+
+        /// <summary>
+        /// Returns the end date followed by the length of the period, or the end date exactly as
+        /// given when the period has no usable length.
+        /// </summary>
+        private static string getEndDateLabel(string startdate, string enddate)
+        {
+            int days = getPeriodDays(startdate, enddate);
+            return days > 0 ? string.Format(PeriodLabelFormat, enddate, days) : enddate;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from start to end, both included. Returns 0 when either text
+        /// is not a date or the end lies before the start.
+        /// </summary>
+        private static int getPeriodDays(string startdate, string enddate)
+        {
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(startdate, out start) || !DateTime.TryParse(enddate, out end))
+            {
+                return 0;
+            }
+            // Only whole days count, so a time of day in either value is ignored.
+            int days = (end.Date - start.Date).Days + 1;
+            return days > 0 ? days : 0;
+        }
+        #endregion
 
         #region 单位转换相关 - 设置属性
 
@@ -79,18 +132,19 @@
         public void doQuery(object sender, EventArgs e)
         {
             // notre is set to "1" on the condition page before it is shown modally; the Ok handler
-            // copies the confirmed start date, end date and branch name back to the header, with
-            // the same empty-name fallback as Initialize, then refreshes the grid with the whole
-            // condition set.
+            // passes the confirmed start date, end date and branch name to showConditions, as
+            // Initialize does, then refreshes the grid with the whole condition set. The day count
+            // is only part of the header label and never enters the conditions.
             PageAction action = ObjectFactory.Create<PageAction>(typeof(BuyRequestStateInputAction));
             action.PageParams["notre"] = "1";
             action.ExecuteModal();
             action.Form.Ok += (sender1, e1) =>
             {
                 IHashObject conditions = action.Form.SaveData();
-                this.Form.startdate.Text = conditions["startdate"].ToString();
-                this.Form.enddate.Text = conditions.GetValue<string>("enddate");
-                this.Form.stype.Text = string.IsNullOrEmpty(conditions.GetValue<string>("sfullname")) ? "所辖分支机构" : conditions.GetValue<string>("sfullname");
+                showConditions(
+                    conditions["startdate"].ToString(),
+                    conditions.GetValue<string>("enddate"),
+                    conditions.GetValue<string>("sfullname"));
                 GridPagerRefresh.doGridPagerRefresh(conditions, null, null, Form.grid);
             };
         }
